The command-line tests only cover well-formed calls like `--install IP`. Nothing checks what happens when a user makes a typo: a misspelt action, an action with no address, or an address with no action. A wrong call must be refused with a nonzero exit code, and it must leave the Fire TV exactly as it was. No Lucent, no disabled Amazon apps, no accessibility guard and no backup written.

Every test in this class hands `Run` a complete command: one of `--install`, `--update` or `--remove` followed by an address. The only failure cases are semantic ones. One is a TV that is not ready, which exits 2. The other is a newer Lucent already installed, which exits 1. So the installer's handling of a malformed command line is unchecked. Suppose argument parsing drifts so that an unknown switch falls through to a default action. Then `Installer.exe --instal 127.0.0.2` could install Lucent and disable Amazon apps on a user's TV, and no test would notice. Today that call is simply not exercised. With the new cases it must return something other than 0 and leave the fake TV in its starting state.

I want several cases checked against the same notion of "untouched", so I'll put that notion in one helper next to `Run` instead of repeating four asserts per test. The helper reads the Fire TV's `packages` and checks that `tv.glasshome` is absent and that nothing is `disabled`. It checks that `settings` carries no `enabled_accessibility_services`. It also checks that `Sicherungen` in the installer's home holds no backup file. These mirror what the existing install test shows the installer changing, and what the remove test expects to be undone. So the helper asserts the reverse of exactly the effects the suite already knows about. I let the backup folder either not exist or be empty. The installer might create the folder on startup before it validates anything, and that alone does no harm.

I assert `NotEqual(0, ...)` rather than a specific exit code. The comment in the not-ready test gives meanings only to 2 (TV not ready) and 1 (failed job). Nothing here defines a code for a usage error, and pinning one would be inventing a contract. The important guarantees are that the call does not report success and does not touch the device.

The helper depends on the fake Fire TV starting with no `disabled` package and no accessibility setting. That is probably how `Tvs` seeds it. The remove test expects `disabled` to vanish entirely after a round trip, and the install test expects `com.amazon.client.metrics` to become `disabled-user` and be backed up, which implies it starts enabled. If the seed ever changes, the helper is the one place to adjust. The three cases are:
- `--instal 127.0.0.2`, a misspelt action.
- `--install` with no address. Here the Fire TV must not be picked up by accident.
- `127.0.0.2` with no action. Here a bare address must not default to installing.

Each runs in a fresh class instance, so the TV folders start clean for every case.

Existing tests and helpers stay as they are. `Run`, the `Fire` and `Media` constants and the current facts are unchanged. Only a private helper and three new facts appear.

@@ -21,6 +21,20 @@
         using var p = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Installer.exe"), args) { UseShellExecute = false });
         p.WaitForExit();
         return p.ExitCode;
+    }
+
+    /// <summary>
+    /// Asserts that the Fire TV is still as the Tvs constructor set it up: no Lucent, no disabled
+    /// apps, no accessibility guard and no backup file in the installer's home.
+    /// </summary>
+    void AssertFireUntouched()
+    {
+        var packages = tvs.Read(Fire, "packages");
+        Assert.DoesNotContain("tv.glasshome", packages);
+        Assert.DoesNotContain("disabled", packages);
+        Assert.DoesNotContain("enabled_accessibility_services", tvs.Read(Fire, "settings"));
+        var backups = Path.Combine(tvs.Home, "Sicherungen");
+        Assert.True(!Directory.Exists(backups) || Directory.GetFiles(backups).Length == 0);
     }
 
     [Fact]
@@ -84,4 +98,27 @@
         Assert.Contains("FAILED Auf dem Fernseher ist schon eine neuere Lucent-Version.", tvs.Log);
         Assert.Contains("tv.glasshome enabled 999", tvs.Read(Fire, "packages"));
     }
+
+    [Fact]
+    public void A_misspelt_action_is_refused_and_leaves_the_tv_alone()
+    {
+        // Anything but --install, --update or --remove must be refused before the TV is touched.
+        Assert.NotEqual(0, Run("--instal " + Fire));
+        AssertFireUntouched();
+    }
+
+    [Fact]
+    public void An_action_without_an_address_is_refused()
+    {
+        Assert.NotEqual(0, Run("--install"));
+        AssertFireUntouched();
+    }
+
+    [Fact]
+    public void An_address_without_an_action_is_refused()
+    {
+        // A bare address must not fall back to installing.
+        Assert.NotEqual(0, Run(Fire));
+        AssertFireUntouched();
+    }
 }
